The theme interface has two DrawEnabled overloads, one for DvControl and one for Panel. The compiler picks between them from the argument's declared type. Painting code that holds a control only as a plain Control cannot call either overload without casting first. This happens, for example, when walking a Controls collection or handling a generic paint hook. Callers end up writing the same type checks themselves.

We want a way to draw the enabled or disabled overlay for any control held as Control, routed to the matching overload by the object's real type. Callers also need to learn whether anything was drawn. Existing calls must keep behaving exactly as they do now.

The interface declares `DrawEnabled(Graphics g, DvControl c)` and `DrawEnabled(Graphics g, Panel c)`. Its own doc comment says the choice between them is made at compile time from the argument's static type. That works for the current callers. DvPanel and DvGroupBox pass `this` from inside their own paint handlers, where the static type is the concrete class, so one overload is always applicable.

The gap shows up for any code that does not know the concrete type at compile time. Suppose a form's paint code loops over `Controls` and wants every child to get the theme's disabled overlay. Each element is typed as `Control`, which converts to neither `DvControl` nor `Panel`. So `theme.DrawEnabled(g, ctrl)` does not compile. The caller has to test and cast by hand, and every place that wants this repeats the same two-way check.

I want the dispatch to live next to the contract it serves. I also want to avoid touching the contract itself. Adding a new member to `IDvTheme` would force `BlackTheme` and `WhiteTheme` to implement it. Both would write the same trivial type switch, and any other implementation elsewhere would stop compiling. Default interface members would avoid that, but only on newer language and runtime versions. A WinForms project like this one may well target an older framework, so I do not want to depend on them.

An extension method on `IDvTheme` avoids both problems. It needs nothing from the implementations. It works with whatever theme object the caller holds, including `DvTheme.CurrentTheme`. It can live in a small static class in this same file, so anyone reading the interface finds it right away.

I am naming the extension `DrawEnabled` as well, with a `Control` parameter. The C# rules guarantee that existing calls do not change. Extension methods are only considered when no applicable instance method is found. A call whose argument is already typed as `DvControl`, `Panel` or a subclass of either still binds to the interface overload. That covers `Theme.DrawEnabled(e.Graphics, this)` in DvPanel and DvGroupBox. Only calls that fail to compile today, those with a `Control`-typed argument, fall through to the new method. Using the same name means callers do not have to learn a second word for the same operation.

The method checks the runtime type with `as`. It tries `DvControl` first and forwards to the DvControl overload, mirroring the order of the overloads in the interface. Otherwise it tries `Panel`. A class cannot derive from both unless `DvControl` itself sits under `Panel`, so the order should not matter in practice. Checking `DvControl` first still keeps the more specific Dv type in charge. This relies on `DvControl` being a `Control` subclass, which is almost certainly true for a WinForms control base. Otherwise `c as DvControl` would not compile, so it still has to be checked when building.

The method returns a bool rather than void. Callers walking a mixed collection can then tell which children got the overlay and which were skipped, for example to fall back to their own drawing. Any other control, such as a stock `Button` or `TextBox`, is left untouched and yields false. A null `c` also yields false, because both `as` casts produce null. I am deliberately not adding a null guard on `theme`. With a null theme and a Dv control, the forwarded call throws just as a direct interface call would. With a plain control, it returns false without touching the theme. That matches how some callers treat a null theme today, by checking before they call.

Two examples. Take a `Control ctrl` that holds a DvButton, which is probably a DvControl. Today `theme.DrawEnabled(g, ctrl)` is a compile error. With the extension, it reaches `DrawEnabled(Graphics, DvControl)` and returns true. Now take a plain `System.Windows.Forms.Label` held as `Control`. Today that is also a compile error. Afterwards it draws nothing and returns false. A `DvPanel` held as `Control` probably derives from `Panel` and would take the Panel overload. If it turns out to derive from `DvControl`, it takes that branch instead, which is the same overload a typed call from inside the class would pick.

Two comments have to change with this. The DrawEnabled summary currently says a value typed as DvControl reaches the first overload and one typed as Panel reaches the second. That is still true, but it reads as if no other route exists, so I add a sentence pointing to the run-time counterpart. The file header describes the interface as colors, a menu table, paint methods and two text helpers. I add a sentence for the companion helper so the header stays an accurate summary of what the file declares. No other file needs to change. The implementations are untouched, and every call shown across the containers, controls and dialogs compiles to the same target as before.

A test should pin down five things. A `DvControl` passed as `Control` reaches the DvControl overload and returns true. A `Panel` passed as `Control` reaches the Panel overload and returns true. A plain `Button` returns false and makes no call on the theme. A null control returns false. A call with a `DvPanel`-typed argument still binds to the interface method, not the extension. A recording fake implementing `IDvTheme` is enough to observe which overload was hit and with which object.

@@ -3,6 +3,8 @@
  * one read-only menu color table, and one paint method for each control, container or dialog type.
  * Each paint method receives the Graphics to draw into and the concrete object to paint. Two text
  * helpers take bounds, font, colors and alignment directly instead of a control.
+ * A companion extension class lets code that only holds a Control reach the matching
+ * DrawEnabled overload, chosen from the control's actual type at run time.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -114,6 +116,8 @@
         /// <summary>
         /// These two overloads are chosen at compile time from the argument's static type: a value
         /// typed as DvControl reaches the first, and one typed as Panel reaches the second.
+        /// Code that holds the control only as Control can use the DrawEnabled extension in
+        /// DvThemeExtensions, which picks between these two from the object's actual type.
         /// </summary>
         void DrawEnabled(Graphics g, DvControl c);
         void DrawEnabled(Graphics g, Panel c);
@@ -137,4 +141,39 @@
         /// </summary>
         void DrawColorPickerDialog(Graphics g, DvColorPickerDialog c);
     }
+
+    /// <summary>
+    /// Helpers built on top of IDvTheme. Every theme gets them without implementing anything.
+    /// </summary>
+    public static class DvThemeExtensions
+    {
+        /// <summary>
+        /// Run-time counterpart of the two DrawEnabled overloads. Those overloads are picked from
+        /// the argument's static type, so code that holds a control only as Control (for example
+        /// while walking a Controls collection) can reach neither of them. This method looks at
+        /// the object's actual type instead: a DvControl goes to DrawEnabled(Graphics, DvControl),
+        /// otherwise a Panel goes to DrawEnabled(Graphics, Panel). Any other control is left as is.
+        /// Because the compiler prefers an applicable instance method, calls whose argument is
+        /// already typed as DvControl, Panel or a subclass keep binding to the interface overloads.
+        /// </summary>
+        /// <returns>true if one of the overloads was called; false if c is null or of neither type.</returns>
+        public static bool DrawEnabled(this IDvTheme theme, Graphics g, Control c)
+        {
+            DvControl dc = c as DvControl;
+            if (dc != null)
+            {
+                theme.DrawEnabled(g, dc);
+                return true;
+            }
+
+            Panel p = c as Panel;
+            if (p != null)
+            {
+                theme.DrawEnabled(g, p);
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
